The string-array converter does its filtering twice when reading text back: the split already drops empty entries, and a second check after trimming drops them again. The type checks in the two "can convert" overrides are also long-winded. Simplify both without changing which values convert or what they produce.

When `ConvertFrom` receives text, it splits on '\n' and '\r' with `StringSplitOptions.RemoveEmptyEntries`. It then trims every piece and skips it with `string.IsNullOrEmpty` if nothing is left. The second check is the one that matters. Any entry the split option removes would also be empty after trimming, so the option only hides part of the filtering inside the split call. That is why the comments have to explain that whitespace-only lines "survive the split" and are dropped later. I want a single rule: split on both line-break characters, trim, and keep a piece only if it still has content. `Trim` never returns null, so a plain length check is enough and says exactly what is meant.

The two `Can*` overrides have the same shape. Each has an `if` that returns true for `typeof(string)` and otherwise falls through to the base call. Each can be one boolean expression: the string test ORed with the base call. The short-circuit keeps the behaviour. For a string type the base is never asked. For any other type, including a null `Type`, which does not equal `typeof(string)`, the base answer is returned as before.

I thought about replacing the loop with a query, but the file has no LINQ import and the loop reads fine. I also thought about replacing the fully qualified `List<string>` with an import. That is unrelated to the filtering, so I leave it alone.

The output does not change. For "a\r\n\r\n b ", the current code splits to ["a", " b "] and trims to ["a", "b"]. The new code splits to ["a", "", "", "", " b "], and after trimming and dropping empties it also gives ["a", "b"]. For "  \n", both versions return an empty array. `ConvertTo` is untouched, and its comment about joining with `Environment.NewLine` is still true. A test should round-trip several arrays through `ConvertTo` and `ConvertFrom` and compare the results. It should also cover blank lines, lines of only spaces, lone '\r' separators and an empty input string. For the `Can*` overrides, it should check `typeof(string)` against another type such as `typeof(int)`.

@@ -17,21 +17,13 @@
             // provide information about the design-time container.
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
-                if (sourceType == typeof(string))
-                {
-                    return true;
-                }
-                return base.CanConvertFrom(context, sourceType);
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
             }
 
             // Overrides the CanConvertTo method of TypeConverter.
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
-                if (destinationType == typeof(string))
-                {
-                    return true;
-                }
-                return base.CanConvertTo(context, destinationType);
+                return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
             }
 
             // Overrides the ConvertFrom method of TypeConverter.
@@ -39,16 +31,15 @@
             {
                 if (value is string)
                 {
-                    // Splitting on both '\r' and '\n' with empty entries removed handles "\r\n",
-                    // "\n" and blank lines alike; "a\r\n\r\n b " gives ["a", "b"].
-                    string[] items = ((string)value).Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Each piece is trimmed and kept only if something remains, so "\r\n", "\n",
+                    // blank lines and lines of spaces are all handled by the one check;
+                    // "a\r\n\r\n b " gives ["a", "b"].
+                    string[] items = ((string)value).Split('\n', '\r');
                     System.Collections.Generic.List<string> filtered = new System.Collections.Generic.List<string>();
                     foreach (string item in items)
                     {
                         string trimmedItem = item.Trim();
-                        // Lines holding only spaces survive the split and are dropped here after
-                        // trimming.
-                        if (!string.IsNullOrEmpty(trimmedItem))
+                        if (trimmedItem.Length > 0)
                         {
                             filtered.Add(trimmedItem);
                         }
